RenderTrail only handles part of the range its public size fields allow. A long Length, for example 12, makes setup run past the end of its arrays, so the trail never starts, and a very short one gives a head with invalid coordinates. Changing Length or HeadWidth while the trail is running has no effect on the head, and changing Width leaves the head's shape out of step with the rest of the ribbon. Any Length should work, and changes to the three sizes should take effect on a running trail without restarting it. Trails that work today must look the same.

Length, Width and HeadWidth are public fields, so they read as settings anyone can tune, but Init consumes them once and makes a hidden assumption about their range. Every buffer is sized from QuadNum, which is fixed at 30, while the number of head points comes from Length. Nothing connects the two, and that is the root of the first problem.

Take Length 12 under the present lines. Dividing by minQuadLength, 0.4, rounds to 30, and the odd-count rule makes headCount 31. Init then seeds two points plus headCount more, 33 in all. The vertex arrays hold QuadNum times VertexPerQuad entries, 60, which is room for 30 points, so seeding runs off the end at the 31st. The exception leaves setup half finished. The default Length of 5 gives 12, then 13, and only 15 seeds, which is why the limit is easy to miss.

The short end fails differently. With Length 0.4 the rounded count is 1, which is already odd, so headCount stays 1 and lengthStep divides by zero. The step becomes infinite, and infinity times row index 0 is not a number, so the template and the seeded point both carry invalid coordinates. A sufficiently negative Length would even ask for an array of negative size.

The third gap is timing. The template and headCount are built in Init only, so a later change to Length or HeadWidth never reaches them. Width is worse than ignored: the template keeps the old value, while edge vertices for newly laid points probably follow the current field. I want one routine that derives everything from the three fields, used both at setup and whenever they change.

For capacity I keep 30 as a floor and grow only when the head demands it. UpdatePosList drops a point once the count reaches QuadNum, so QuadNum minus one points remain between calls, and RenderMesh needs headCount plus two for its joint. That makes headCount plus three the smallest safe capacity. A headCount of 27 gives exactly 30, so every length that fits today keeps its present capacity, and only lengths that currently fail get larger arrays.

Simply raising QuadNum to a bigger number would be shorter, but it only moves the limit. It would also alter existing trails: more points would be retained while moving, and the U scale, which divides by QuadNum minus one, would stretch the texture. For the same reason I tie uvParam to the fixed floor of 30 and not to the current capacity. The texture then has the same density per world unit at every length, and existing U values stay compatible when the arrays are resized.

With that in place, Length 12 gives headCount 31 and a capacity of 34, so the vertex arrays have 68 entries and the 33 seeds fit with one slot spare for the next append. Length 5 still gives headCount 13, the larger of 30 and 16 is 30, and the seeds sit at the same offsets as before, since the effective head length equals Length.

For tiny values I use an effective head length of at least minQuadLength and a head of at least three points. Three is the smallest odd count above one, so lengthStep divides by two and never by zero. Length 0.4 then yields rows at 0, 0.2 and 0.4 behind the tip. Lengths from about 0.6 upward already round to two or more and become three or higher, so they are untouched by this floor. Zero and negative values are treated as one segment, which seems kinder than an exception from a field set in a scene.

Changing Length on a running trail is the delicate part. If headCount simply grew, the joint index in RenderMesh, which is the point count minus headCount minus one, could go negative. With 15 points and Length raised to 8, headCount becomes 21 and the joint would be minus 7. Rebuilding the point list behind the target would avoid that, but the visible ribbon would snap to a straight line and lose its path. Instead I repeat the oldest point until there are headCount plus two, here eight copies for 23 points.

The copies share the old tail's position, its U value and its pair of edge vertices. I copy the edges and do not recompute them, because a point whose neighbours coincide with it has no direction to build a perpendicular from, and the ribbon would pinch there. RenderMesh already replaces a zero joint segment with 0.0001, and the U difference between copies is zero, so the joint simply rests at the old tail. The ribbon therefore lengthens as the target moves, while a stationary one keeps its present extent.

Shortening needs less. If the capacity falls, say from 34 back to 30, the oldest points go through RemovePos until fewer than 30 remain, and only then are the arrays replaced, so copying the surviving edge pairs cannot overrun. Where the capacity stays the same, the extra points become body, and the existing shrink of a stopped trail takes them in. Fresh render arrays also mean the vacated slots do not hold old ribbon vertices. Padding resets the shrink's cached start and timer, since the point at index zero is then a new copy.

The check for changes sits at the start of UpdatePosList, comparing the fields with the values last applied. Converting the fields to properties would break values saved in scenes, and asking callers to invoke something after a change is easy to forget; ConstructionShip and TransportShip already iterate over these components and need not do anything new. Three float comparisons per update are cheap. If someone animates Width every tick, the template is rewritten in place and nothing is reallocated unless headCount changes.

Width changes apply to the template at once, while points already laid keep the edges they were given, so the ribbon widens from the front as it moves. I think that looks better than resizing the whole body in one tick. Init also sets leftPos from HeadWidth; the head shape does not use it in the lines I am working on, so I leave it as it is. A few comments mention Init as the only source of headCount or a 60-entry array, and those have to be corrected too.

A test should pin the default first: Length 5 gives 13 head points, capacity 30, 15 seeds and an unchanged U scale. Then Length 12 should start with 33 points, and Length 0.4 should produce only finite vertices. On a running trail, raising Length from 5 to 12 and lowering it again should keep the newest point in place, keep the point and U lists equal in length, and never leave fewer than headCount plus two points. A Width change should leave the point count alone.

@@ -5,7 +5,9 @@
  * U coordinates in selfUV_X and the edge vertices in verticesWorld in step with one another.
  * OnWillRenderObject calls RenderMesh, which moves the points into the target's local space,
  * reshapes the newest headCount points from the verticesLocal template, and uploads the mesh. Init
- * must run first, as it sizes every array and seeds the point list.
+ * must run first, as it sizes every array and seeds the point list. When Length, Width or
+ * HeadWidth changes later, UpdatePosList calls ApplySize, which refits the head, the arrays and
+ * the point list to the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 public class RenderTrail : MonoBehaviour
 {
 	/// <summary>
-	/// Never assigned in this class, so it stays 0; Init adds it to headCount.
+	/// Never assigned in this class, so it stays 0; ApplySize adds it to headCount.
 	/// </summary>
 	private int TurnOffset;
 
@@ -42,7 +44,32 @@
 	/// Capacity in points: the vertex, UV and color arrays hold two entries per point, and the
 	/// index array holds one quad per adjacent pair of points.
 	/// </summary>
-	private int QuadNum = 30;
+	private int QuadNum = MinQuadNum;
+
+	/// <summary>
+	/// Smallest capacity in points. The U scale is based on it too, so the texture density does not
+	/// depend on how far the arrays have grown.
+	/// </summary>
+	private const int MinQuadNum = 30;
+
+	/// <summary>
+	/// Smallest odd head that still has a length step between its rows.
+	/// </summary>
+	private const int MinHeadCount = 3;
+
+	/// <summary>
+	/// Length as used for the head: never shorter than minQuadLength.
+	/// </summary>
+	private float headLength;
+
+	/// <summary>
+	/// Values of Length, Width and HeadWidth that ApplySize used last.
+	/// </summary>
+	private float appliedLength;
+
+	private float appliedWidth;
+
+	private float appliedHeadWidth;
 
 	private List<Vector3> recordPosList;
 
@@ -251,15 +278,41 @@
 		leftPos = new Vector3(0f, (0f - HeadWidth) / 2f, 0f);
 		recordPosList = new List<Vector3>();
 		mesh = GetComponent<MeshFilter>().mesh;
+		selfUV_X = new List<float>();
+		// U per world unit, chosen so that 29 segments of minQuadLength (0.4) span one U unit:
+		// about 0.086 per unit of length.
+		uvParam = 1f / (MinQuadNum - 1) / minQuadLength;
+		ApplySize();
+		// Two seed points placed headLength behind the target, plus headCount points running from
+		// there to the origin, give headCount + 2 points, the minimum RenderMesh needs for its
+		// joint index.
+		AddPos(TargetTrans.TransformPoint(new Vector3(0f - headLength, 0f, 0f)));
+		AddPos(TargetTrans.TransformPoint(new Vector3(0f - headLength, 0f, 0f)));
+		float lengthStep = headLength / (headCount - 1);
+		for (int i = 0; i < headCount; i++)
+		{
+			float offset = lengthStep * i;
+			AddPos(TargetTrans.TransformPoint(new Vector3(offset - headLength, 0f, 0f)));
+		}
+	}
+
+	/// <summary>
+	/// Replaces every per-point array with one for quadNum points, keeping the edge vertices of the
+	/// recorded points. The point list must already fit.
+	/// </summary>
+	private void ResizeBuffers(int quadNum)
+	{
+		QuadNum = quadNum;
+		Vector3[] oldVerticesWorld = verticesWorld;
 		verticesWorld = new Vector3[QuadNum * VertexPerQuad];
+		if (oldVerticesWorld != null)
+		{
+			Array.Copy(oldVerticesWorld, verticesWorld, recordPosList.Count * VertexPerQuad);
+		}
 		vertices = new Vector3[QuadNum * VertexPerQuad];
 		indices = new int[(QuadNum - 1) * IndicePerQuad];
 		uv = new Vector2[QuadNum * VertexPerQuad];
 		colors = new Color[QuadNum * VertexPerQuad];
-		selfUV_X = new List<float>();
-		// U per world unit, chosen so that 29 segments of minQuadLength (0.4) span one U unit:
-		// about 0.086 per unit of length.
-		uvParam = 1f / (QuadNum - 1) / minQuadLength;
 		for (int i = 0; i < QuadNum; i++)
 		{
 			int vertexIndex = i * 2;
@@ -275,7 +328,19 @@
 			indices[j + 4] = j / 3 + 2;
 			indices[j + 5] = j / 3 + 3;
 		}
-		headCount = Mathf.RoundToInt(Length / minQuadLength) + TurnOffset;
+	}
+
+	/// <summary>
+	/// Derives the head, its template and the capacity from Length, Width and HeadWidth, then fits
+	/// the recorded points to them by dropping or repeating the oldest ones.
+	/// </summary>
+	private void ApplySize()
+	{
+		appliedLength = Length;
+		appliedWidth = Width;
+		appliedHeadWidth = HeadWidth;
+		headLength = Mathf.Max(Length, minQuadLength);
+		headCount = Mathf.Max(Mathf.RoundToInt(headLength / minQuadLength) + TurnOffset, MinHeadCount);
 		// With Length 5 and minQuadLength 0.4 the count rounds to 12 and becomes 13. An odd count
 		// lets RenderMesh's first (headCount + 1) / 2 head rows, which sample every second
 		// template row, end exactly on the last row (row 2 * 6 = 12).
@@ -283,29 +348,77 @@
 		{
 			headCount++;
 		}
+		BuildTemplate();
+		// UpdatePosList leaves at most QuadNum - 1 points, and RenderMesh needs headCount + 2.
+		int quadNum = Mathf.Max(MinQuadNum, headCount + 3);
+		if (verticesWorld == null || quadNum != QuadNum)
+		{
+			while (recordPosList.Count >= quadNum)
+			{
+				RemovePos(0);
+			}
+			ResizeBuffers(quadNum);
+		}
+		PadTail();
+	}
+
+	/// <summary>
+	/// Repeats the oldest point until there are headCount + 2 points, so a longer head grows out of
+	/// the old tail as the target moves. Does nothing before Init has seeded the list.
+	/// </summary>
+	private void PadTail()
+	{
+		int count = recordPosList.Count;
+		int missing = headCount + 2 - count;
+		if (count == 0 || missing <= 0)
+		{
+			return;
+		}
+		// The edge vertices are copied, because ComputeVertex finds no direction between equal
+		// points.
+		Array.Copy(verticesWorld, 0, verticesWorld, missing * 2, count * 2);
+		for (int i = 0; i < missing; i++)
+		{
+			recordPosList.Insert(0, recordPosList[0]);
+			selfUV_X.Insert(0, selfUV_X[0]);
+			verticesWorld[i * 2] = verticesWorld[missing * 2];
+			verticesWorld[i * 2 + 1] = verticesWorld[missing * 2 + 1];
+		}
+		// The tail shrink starts again from the new first point.
+		endPos = recordPosList[0];
+		endLeftPos = verticesWorld[0];
+		endRightPos = verticesWorld[1];
+		deltaTime = 0f;
+	}
+
+	private void BuildTemplate()
+	{
 		// Template head in target-local space: row k sits k * lengthStep behind the origin, and
 		// its half-width grows from HeadWidth / 2 by widthStep per row (no growth by default,
 		// because Width equals HeadWidth).
-		verticesLocal = new Vector3[headCount * VertexPerQuad];
+		if (verticesLocal == null || verticesLocal.Length != headCount * VertexPerQuad)
+		{
+			verticesLocal = new Vector3[headCount * VertexPerQuad];
+		}
 		float widthStep = (Width - HeadWidth) / headCount;
-		float lengthStep = Length / (headCount - 1);
-		// Two seed points placed Length behind the target, plus headCount points running from
-		// there to the origin, give headCount + 2 points, the minimum RenderMesh needs for its
-		// joint index.
-		AddPos(TargetTrans.TransformPoint(new Vector3(0f - Length, 0f, 0f)));
-		AddPos(TargetTrans.TransformPoint(new Vector3(0f - Length, 0f, 0f)));
+		float lengthStep = headLength / (headCount - 1);
 		for (int k = 0; k < headCount; k++)
 		{
 			float halfWidth = (HeadWidth + widthStep * k) / 2f;
 			float offset = lengthStep * k;
 			verticesLocal[k * 2] = new Vector3(0f - offset, 0f - halfWidth, 0f);
 			verticesLocal[k * 2 + 1] = new Vector3(0f - offset, halfWidth, 0f);
-			AddPos(TargetTrans.TransformPoint(new Vector3(offset - Length, 0f, 0f)));
 		}
 	}
 
 	private void UpdatePosList(float deltaTime)
 	{
+		// The size fields are public and may change at any time, so they are compared with the
+		// values in use before any point is touched.
+		if (Length != appliedLength || Width != appliedWidth || HeadWidth != appliedHeadWidth)
+		{
+			ApplySize();
+		}
 		// The newest point follows the target's origin. A new point is appended only once it lies
 		// more than minQuadLength from the point before, and the last two points then stay equal
 		// until the target moves on.
@@ -348,7 +461,7 @@
 			lastPosition = base.transform.position;
 		}
 		// Leaves at most QuadNum - 1 points between calls, so the next AddPos still fits in the
-		// 60-entry vertex arrays.
+		// vertex arrays.
 		if (recordPosList.Count >= QuadNum)
 		{
 			RemovePos(0);
@@ -403,7 +516,7 @@
 		Vector3 jointSecond = Vector3.zero;
 		float jointU = 0f;
 		// joint is the point joining body and head. It needs Count >= headCount + 2, which Init
-		// provides.
+		// provides and PadTail restores when the head grows.
 		int joint = recordPosList.Count - headCount - 1;
 		float jointSegment = Vector3.Magnitude(recordPosList[joint] - recordPosList[joint - 1]);
 		float headSegment = Vector3.Magnitude(recordPosList[recordPosList.Count - 1] - recordPosList[recordPosList.Count - 2]);
